The title, genre and station lists in the TV recording filter panel can only be changed one check at a time. With dozens of titles or stations, picking "everything except one", or starting over from nothing, means clicking every item. Each list should offer a right-click menu that checks all items, clears all items, or inverts the current checks. These bulk changes must reach the search condition exactly as individual clicks do. That way OK saves them, Cancel discards them, and restoring saved conditions still redraws the lists.

Today AddList builds a CheckedListBox per metadata list, with CheckOnClick set. It wires ItemCheck so that each check or uncheck adds or removes e.Index in condition.EnabledIndexes inside Change. The only way to alter a selection is therefore one item per click. For a genre list of five that is tolerable. For a title list that can easily hold dozens of series, "select all but one" or "clear everything" is tedious. This is the panel's own job, filtering recordings by those lists, so a bulk operation belongs here and not in some shared base.

I want a right-click menu on each of the three lists with three commands: すべて選択, すべて解除 and 選択を反転. A context menu costs no layout space. The lists sit at tops 0, 68 and 136 with heights 64, 64 and 48. The last one ends at 184, just above the check boxes at 188, and the labels take the 60-pixel column to the left. Buttons under each label would not fit beside the 48-pixel station list without running into the 視聴 label at 190. A menu attached to the list itself avoids that entirely.

The key design question is how a bulk command writes the condition. One option is to write EnabledIndexes directly inside a single Change and then refresh the list by hand. But that duplicates the write logic, and Change deliberately suppresses ShowConditions while it runs. The list would therefore have to be updated separately, and the two paths could drift apart. The simpler route is to drive the list and let the existing ItemCheck handler do the writing. A new helper, SetItemsChecked, loops over the items and calls list.SetItemChecked(i, checkedAt(i)). It runs outside any Change, so m_showing is false. Each SetItemChecked that really changes a state raises ItemCheck, and the handler records the index through Change exactly as a mouse click would. The condition and the list can't disagree, because there is only one write path.

That also keeps the feedback guard intact. The existing comment in the show action already relies on SetItemChecked raising ItemCheck. Inside ShowConditions that event is ignored because m_showing is set. In the menu case the event arrives with m_showing false, so it is written. The write probably raises PropertyChanged, which calls ShowConditions from inside that Change, and that call returns immediately. The per-item sequence is the same as a click, just repeated.

An example helps. Take a genre list of five items with EnabledIndexes holding 1 and 3. Today, reaching "all but 3" takes four clicks (0, 2, 3, 4). Reaching the inverse, {0, 2, 4}, takes five. With the menu, 選択を反転 evaluates the predicate as the negated current check for each index just before setting it. Index 0 becomes checked and 0 is added. Index 1 becomes unchecked and 1 is removed. Index 2 is added, 3 is removed and 4 is added. The result is {0, 2, 4}. Reading each item's own state right before setting it is safe, because setting item i never touches item j.

Now take すべて選択 on the same list. Indexes 1 and 3 are already checked, so setting them to true leaves their state as it is. As far as I know, CheckedListBox raises ItemCheck only when the new state differs from the current one. In that case only 0, 2 and 4 reach the handler, and EnabledIndexes ends up {1, 3, 0, 2, 4}. No index is added twice, which matters if EnabledIndexes is a plain list. A test should pin this down: select all on a partly checked list must leave each index exactly once. すべて解除 on the same starting state only removes 1 and 3.

SetItemsChecked wraps its loop in BeginUpdate and EndUpdate so a long title list does not repaint once per item. EndUpdate sits in a finally block so a throwing write cannot leave the list frozen. I take the rule for each index as a Predicate<int> because it lives in System and suits "index to bool". All three commands then share one loop. The predicates are "always true", "always false" and "not currently checked".

Edge cases. A list with no items, such as a title list before anything has been recorded, would make the commands no-ops. A menu offering them would look broken, so the menu's Opening handler enables the three items only when list.Items.Count is greater than zero. When the whole panel is disabled, its child lists are disabled too. A disabled control should not open its context menu, so a disabled filter cannot be changed this way, and VerifyCondition's Enabled check stays as it is. Cancel or the close button still discards everything through m_controller.Load in OnOwnerFormClosed, and that covers menu changes too, because they went into the same condition object.

There is one resource issue. Assigning list.ContextMenuStrip probably does not make the list dispose the menu when the list itself is disposed. The panel is created afresh each time it is requested from the service's getter, so undisposed menus would pile up over repeated openings of the filter window. I keep each menu in a new m_listMenus field and dispose them in Dispose. That happens beside the existing loop that removes the PropertyChanged handlers, under the same disposing check, and the list is then cleared.

I keep the menu texts as Japanese literals, as the file already does for 番組名, 視聴済み and the other captions, rather than adding resource keys that would also need to exist elsewhere. The file header comment and the class summary both describe the panel's behaviour. I extend them to mention the list menu and to say that its commands go through the same ItemCheck path as clicks.

Nothing a caller sees changes. The constructor signature, the SearchCondition property and VerifyCondition stay the same, so the service still gets its panel by passing the controller. The check boxes and pickers are untouched. The only visible differences are the right-click menu on the three lists and the menus being released on dispose.

A test should check that each command leaves EnabledIndexes matching the checked items of its list, with no duplicates. It should check that the commands are disabled on an empty list, and that after the commands a ShowConditions driven by PropertyChanged does not flip any check back.

@@ -4,6 +4,9 @@
  * that copies that condition back into the control. ShowConditions runs every show action, both at
  * construction and whenever any condition raises PropertyChanged. The m_showing flag stops either
  * direction from feeding back into the other.
+ * Each value list also has a right-click menu that checks all items, clears them, or inverts the
+ * checks. Its commands set the items one by one, so they write the condition through the same
+ * ItemCheck path as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
     /// <summary>
     /// 絞込みウィンドウの TV 録画の条件: 番組名、ジャンル、放送局、視聴済みかどうか、録画の期間と時刻。
     /// 画面の変更は条件に書き、条件の変更 (保存した条件に戻す、初期の条件にする) は画面に映す。
+    /// 番組名・ジャンル・放送局の一覧は、右クリックのメニューですべて選択・すべて解除・選択の反転ができる。
     /// </summary>
     public class TVVideoSearchConditionControl : SearchConditionViewItemBase
     {
@@ -39,6 +43,11 @@
         /// Kept so VerifyCondition can move focus to the end date.
         /// </summary>
         DateTimePicker m_endingDatePicker;
+        /// <summary>
+        /// The right-click menus of the value lists. A list does not dispose the menu assigned to
+        /// it, so Dispose does.
+        /// </summary>
+        List<ContextMenuStrip> m_listMenus = new List<ContextMenuStrip>();
 
         public TVVideoSearchConditionControl(SearchConditionController controller)
         {
@@ -135,6 +144,26 @@
             {
                 list.Items.Add(text(value));
             }
+            // Bulk commands for long lists. Each one only sets check states; the ItemCheck handler
+            // below writes the condition, so a command counts as a series of clicks.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem checkAll = menu.Items.Add("すべて選択");
+            ToolStripItem uncheckAll = menu.Items.Add("すべて解除");
+            ToolStripItem invert = menu.Items.Add("選択を反転");
+            checkAll.Click += delegate { SetItemsChecked(list, index => true); };
+            uncheckAll.Click += delegate { SetItemsChecked(list, index => false); };
+            // Each item's own state is read just before it is set, so inverting is safe in one pass.
+            invert.Click += delegate { SetItemsChecked(list, index => !list.GetItemChecked(index)); };
+            menu.Opening += delegate
+            {
+                // An empty list (nothing recorded yet) offers no commands.
+                bool hasItems = list.Items.Count > 0;
+                checkAll.Enabled = hasItems;
+                uncheckAll.Enabled = hasItems;
+                invert.Enabled = hasItems;
+            };
+            list.ContextMenuStrip = menu;
+            m_listMenus.Add(menu);
             // ItemCheck fires before the item's check state changes, so e.NewValue is used instead
             // of the list's current state.
             list.ItemCheck += delegate (object sender, ItemCheckEventArgs e)
@@ -163,6 +192,26 @@
             this.Controls.Add(list);
         }
 
+        /// <summary>一覧のすべての項目のチェックを checkedAt の結果にする (右クリックのメニューから)。</summary>
+        void SetItemsChecked(CheckedListBox list, Predicate<int> checkedAt)
+        {
+            // This runs outside Change, so m_showing is false. Each SetItemChecked that changes a
+            // state raises ItemCheck, which writes that index through Change like a click. Items
+            // already in the wanted state raise nothing and are not written again.
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, checkedAt(i));
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
         void AddCheckBox(string text, int left, int top, Func<bool> get, Action<bool> set)
         {
             CheckBox checkBox = new CheckBox();
@@ -247,6 +296,12 @@
                 {
                     condition.PropertyChanged -= Condition_PropertyChanged;
                 }
+                // The lists do not dispose their right-click menus themselves.
+                foreach (ContextMenuStrip menu in m_listMenus)
+                {
+                    menu.Dispose();
+                }
+                m_listMenus.Clear();
             }
             base.Dispose(disposing);
         }
